When rows are updated from a source that lacks some of the destination's non-key columns, each of those columns is set to null on every matched row, so a partial source wipes data it never mentioned. Whoever creates the updater should be able to ask for such columns to keep their stored values instead. A missing key column must never widen which rows are updated. If the source supplies nothing to set, the call should finish with no rows affected and without running any statement. Unless this is asked for, behaviour stays as it is today.

The updater turns the key columns into the WHERE clause and every other column into the SET list, and `WriteRows` hands the full `columns` array to `BuildUpdateStatement` without comparing it with what the source offers. The comparison happens only afterwards, when each parameter is matched to a source column by name. By then the statement already assigns every non-key column, whether or not the source has a value for it.

The matching loop starts each entry of `columnIndexes` at -1 and overwrites it when a name fits. An entry that stays at -1 is not treated as an error: in the row loop `value` begins as null, and the comment there says plainly that an unmatched parameter is sent as null for every row. For a SET column that means the stored value is replaced by null, which is a destructive result for something the source simply does not contain.

Take a destination with a key `Id` and two other columns, `Name` and `Email`, and a source that has only `Id` and `Name`, with one row holding 7 and "Ann". Today the statement sets both `Name` and `Email` where `Id` matches. `@Id` maps to source position 0, `@Name` to position 1, and `@Email` stays at -1. Row 7 ends up with the name "Ann" and a null email, even though the source says nothing about emails.

Null is still a legitimate reading of a missing column for somebody who wants the destination to mirror the source, so I do not want to change the meaning for everyone. `TableSyncAction` creates this class with a provider, a logger and a batch size, and it should get exactly what it gets now. A boolean property that defaults to false, `KeepMissingColumns`, leaves that constructor call valid and makes the new behaviour a deliberate choice.

I considered putting the switch on `AlterColumnRequest`, since `options` already reaches `WriteRows` and carries `UseTransaction`. That type is probably shared with other writers, though, and a setting there would suggest that all of them honour it. The question only makes sense for an UPDATE that can leave a column alone, so it belongs on this class. A longer constructor would also work, but a property reads better at the place where it is switched on.

The other tempting approach is to skip unmatched parameters in the row loop. That cannot work, because the statement text still contains the marker and the command still needs a value for it. The only way to keep a stored value is not to mention the column in the SET list at all. The decision therefore has to come before `BuildUpdateStatement` runs, and the reduced array is what gets passed to it. Everything derived from the SQL afterwards follows, since the parameters come from the parsed statement rather than from the array.

Deciding early means the name match is needed twice: once to choose columns and once to map parameters. The rule has details that are easy to get subtly wrong in a second copy. It prefers the column name, falls back to the plain name when that is null or empty, ignores case and adds the "@" prefix. I move it into `FindSourceColumn`, which returns the first matching position or -1, just as the loop does with its `break`. If the two uses disagreed, a column could be kept and then sent as null, which is exactly the result I am trying to prevent.

Key columns need different treatment. If an unmatched key were dropped like any other column, the WHERE clause would lose a term and the update would reach more rows than intended; with a single key it would lose its condition altogether. So `SelectSuppliedColumns` always keeps keys. An unmatched key still arrives as null, and an equality test against null is not true in ordinary SQL, so such an update touches nothing. The comment in the row loop should say that with the option on, only a key can be unmatched.

With the option on, it is possible that nothing is left to set. If the source in my example has only `Id`, both `Name` and `Email` drop out and the remaining array holds only the key. An UPDATE with an empty SET list is not valid SQL, so `WriteRows` returns the fresh `result` before any SQL is built. That return sits inside the `try` that takes the lock, so the lock must be released on this path too; the `lockTaken` flag and its `finally` probably already see to that, and it is worth confirming.

With the option on and the same two-column source, `Email` is filtered out, the statement sets only `Name` where `Id` matches, and both remaining parameters find a source position. Row 7 gets the name "Ann" and keeps whatever email it had. A source that does contain `Email` with a null value in the row is different: the column is matched, so the null is written. The option concerns absent columns, not empty values, and the comment on the property should make that distinction clear.

I let the option ask `source.GetColumns()` for itself inside its own branch rather than moving the existing fetch ahead of the statement. That way the default path makes the same calls in the same order. The cost is a second call when the option is on. It probably just returns column descriptions the result set already holds, but I should check that it is cheap and does not advance the source.

Tests should pin the default first: a missing `Email` is still written as null. With the option on, they should show that the stored email survives, that a null actually present in the source is still written, and that matching ignores case, for instance a source `name` against a destination `Name`. Two further cases guard the edges: a source without the key column must change no row, and a source with only the key must return zero affected rows without executing a command.

@@ -1,6 +1,7 @@
 /*
  * Updates existing rows one source row at a time with a parameterized UPDATE. The key columns form
- * the WHERE clause and the other columns form the SET list. WriteRows builds the statement with
+ * the WHERE clause and the other columns form the SET list; with KeepMissingColumns set, those the
+ * source does not supply are left out of it. WriteRows builds the statement with
  * BuildUpdateStatement, creates one parameter for each marker the parsed statement reports, and
  * maps each parameter to a source column by name before any row is read. Each pass of the loop
  * copies the current row's values into the shared parameter list and runs the same request again.
@@ -32,6 +33,12 @@
     }
 
     // Summary:
+    //     Whether a non-key column that the source does not contain keeps its stored value. When
+    //     false, the default, such a column is set to null. A null inside a source column that
+    //     does exist is written either way.
+    public bool KeepMissingColumns { get; set; }
+
+    // Summary:
     //     Updates one table row for every source row.
     //
     // Parameters:
@@ -64,9 +71,7 @@
       int[] columnIndexes;
       int i;
       QueryParameter2 parameter;
-      int j;
-      ColumnDefinition sourceColumn;
-      string columnName;
+      ColumnDefinition[] updateColumns;
       DbCommandRequest request;
       IResultSet reader;
       TextBuilder builder;
@@ -84,7 +89,18 @@
       try
       {
         System.Threading.Monitor.Enter(lockObject = syncRoot, ref lockTaken);
-        sql = this.BuildUpdateStatement(table, columns);
+        updateColumns = columns;
+        if (this.KeepMissingColumns)
+        {
+          updateColumns = SelectSuppliedColumns(columns, source.GetColumns());
+          // With only key columns left there is nothing to set, and an UPDATE without a SET list
+          // is not valid SQL, so no statement is run.
+          if (System.Array.TrueForAll(updateColumns, c => c.IsKey()))
+          {
+            return result;
+          }
+        }
+        sql = this.BuildUpdateStatement(table, updateColumns);
         // The generated SQL is parsed back so that the statement's own parameter markers, not the
         // column array, decide which parameters exist and in what order.
         commandText = ColumnCheck.Parse(sql);
@@ -116,24 +132,7 @@
         while (i < parameters.GetCount())
         {
           parameter = parameters.GetAt(i);
-          columnIndexes[i] = -1;
-          j = 0;
-          while (j < sourceColumns.Length)
-          {
-            sourceColumn = sourceColumns[j];
-            // A source column is matched by its column name, or by its plain name when the column
-            // name is null or empty.
-            columnName = StringHelper.IsNullOrEmpty(sourceColumn.GetColumnName()) ? sourceColumn.GetName() : sourceColumn.GetColumnName();
-            // The comparison ignores case and adds the "@" prefix that BuildUpdateStatement gives
-            // each marker, so a source column "id" matches the parameter "@Id".
-            flag = !StringHelper.EqualsIgnoreCase(parameter.GetName(), "@" + columnName);
-            if (!flag)
-            {
-              columnIndexes[i] = j;
-              break;
-            }
-            j++;
-          }
+          columnIndexes[i] = FindSourceColumn(sourceColumns, parameter.GetName());
           i++;
         }
         // One request is built once and reused for every row; only the parameter values change
@@ -165,7 +164,7 @@
                 value = null;
                 column = null;
                 // An unmatched parameter (-1) is sent as null for every row, and its log entry has
-                // no source column.
+                // no source column. With KeepMissingColumns set, only a key can be unmatched.
                 flag = columnIndex == -1;
                 if (!flag)
                 {
@@ -321,6 +320,47 @@
       return sql;
     }
 
+    // Summary:
+    //     Returns the columns without the non-key ones that no source column supplies. Keys always
+    //     stay, because dropping one would widen the WHERE clause.
+    private static ColumnDefinition[] SelectSuppliedColumns(ColumnDefinition[] columns, ColumnDefinition[] sourceColumns)
+    {
+      var supplied = new System.Collections.Generic.List<ColumnDefinition>();
+      int index = 0;
+      while (index < columns.Length)
+      {
+        ColumnDefinition column = columns[index];
+        if (column.IsKey() || FindSourceColumn(sourceColumns, "@" + column.GetName()) != -1)
+        {
+          supplied.Add(column);
+        }
+        index++;
+      }
+      return supplied.ToArray();
+    }
+
+    // Summary:
+    //     Returns the position of the first source column that matches a parameter name, or -1.
+    private static int FindSourceColumn(ColumnDefinition[] sourceColumns, string parameterName)
+    {
+      int index = 0;
+      while (index < sourceColumns.Length)
+      {
+        ColumnDefinition sourceColumn = sourceColumns[index];
+        // A source column is matched by its column name, or by its plain name when the column
+        // name is null or empty.
+        string columnName = StringHelper.IsNullOrEmpty(sourceColumn.GetColumnName()) ? sourceColumn.GetName() : sourceColumn.GetColumnName();
+        // The comparison ignores case and adds the "@" prefix that BuildUpdateStatement gives
+        // each marker, so a source column "id" matches the parameter "@Id".
+        if (StringHelper.EqualsIgnoreCase(parameterName, "@" + columnName))
+        {
+          return index;
+        }
+        index++;
+      }
+      return -1;
+    }
+
     protected internal string BuildUpdateStatement(IQueryClause table, ColumnDefinition[] columns)
     {
       IBulkUpdate statement = new IBulkUpdate((IConnectionHelper)null);
